Comparing an application always runs against every other one filed under the same from_id, refNo, roc_no and user_id. Each of them is loaded in full, so a reference with a long history is slow to compare and buries the interesting differences. Callers should be able to narrow the set before starting: by one or more apply_status values, by one or more approve_status values, and to only the newest few by apply_on. The listing should then hold only the applications compared, and callers should learn how many the limit left out. Without these choices, everything stays as it is.

The query behind the listing table has a fixed where clause: from_id, refNo, roc_no and user_id, then an order by apply_on. Whatever it returns, less the given application's own row, is what gets compared. Start calls GetOtherSTFList and, if ErrMsg is still empty, goes straight on to GetSTFCompareList. The caller has no say between those two steps, because the public fields are only the results, ds and ErrMsg.

That matters because of the price of each row. The header comment says each remaining application is loaded through ProcessStuff and gets a table of its own in the DataSet. With forty other matching headers a caller pays for forty loads and receives forty comparison tables, even when the question is only how this application differs from the last approved one. The listing already selects apply_on, apply_status and approve_status, so the facts needed to choose are in the query; there is just no way to use them.

I want three inputs, all public fields, since that is how this class already exposes ds and ErrMsg. ApplyStatusFilter and ApproveStatusFilter are string arrays that start empty, and MaxCompare is an int that starts at 0, meaning no limit. Callers today construct the object with a ref to their application, call Start, and read ds and ErrMsg. None of that changes, and I prefer fields set before Start to extra constructor parameters, which would multiply quickly with three independent options.

The status filters belong in the SQL. Deleting unwanted rows after the query would also work, but the where clause is already assembled here and the database can do this without sending the rows at all. A small helper, InList, turns a column and an array into an extra condition, or into an empty string when the array is null or empty. It passes every value through SqlStr, the same as the four existing conditions, so a value containing a quote is handled in the same way.

To put values on it, take user_id U1 and no filters. The present text ends in user_id='U1' order by apply_on, and the new text ends in exactly the same characters, because both helper calls contribute nothing. With ApproveStatusFilter set to A and R, the ending becomes user_id='U1' and approve_status in ('A','R') order by apply_on. If both filters are set, both conditions are joined with and, so an application must satisfy each of them. I use made-up codes here; the real ones are the caller's business.

The limit is different. I could ask the database for only the top rows, but the given application's own row may be among them and is removed only afterwards. Asking for two could then leave one. It would also need the sort turned round, while the listing is handed to callers in ascending apply_on order, which I want to keep. So the limit is applied in memory, in KeepNewest, after the own row has been dropped and before anything is loaded.

KeepNewest walks the listing from the last row to the first. Since the query sorts by apply_on ascending, the newest come up first. It skips rows already marked Deleted, keeps the first MaxCompare live ones, and deletes the rest. Going backwards by index is also safe if a deletion takes a row out of the collection instead of merely marking it, as happens to a DataRow that is still in the Added state. The loop in GetSTFCompareList already passes over Deleted rows, so it needs no new condition, only a comment that no longer speaks of a single deleted row.

Suppose the query returns six rows and the third is the given application. Today the other five are all compared. With MaxCompare at 2, the walk keeps the sixth and fifth, deletes the fourth, skips the third, and deletes the second and first. Two applications remain to be compared, and three have been left out by the limit.

A shortened listing looks just like a complete one, so a caller that sets a limit cannot tell whether older applications exist. I therefore record the number in LeftOut, which would read 3 in that example. It counts only what the limit removed. Applications excluded by status never leave the database, and counting them would take a second query for a figure the caller did not ask for. KeepNewest sets it to 0 before checking the limit, so it is also right when no limit applies.

There are a few edges. A MaxCompare of zero or below means no limit, which avoids inventing an error for a negative number. If the status filter excludes the given application itself, its own row simply is not in the listing; nothing then marks it Deleted, and the limit still counts only the others. If the filters match nothing, the walk has no rows and LeftOut stays 0. Applications sharing the same apply_on have no defined order among themselves, so which of two such rows survives a limit is up to the database; I leave the existing sort alone instead of adding a tie-breaker that could reorder today's listing.

One thing still has to be checked: the helper quotes its values, which suits text columns. The status columns are probably text, like the other columns compared with quoted literals in this query, but if one is numeric the database has to convert the literal. An empty string in a filter also matches blank values only, not nulls, and a caller who wants applications without any status should know that.

Tests should first pin the default: with nothing set, the same applications are compared and LeftOut is 0. Then one test with an approve_status filter of two values, one with both filters together, and one with a limit smaller than the number of matches, asserting that the survivors are the latest by apply_on, that the given application took none of the places, and that LeftOut has the right number. A limit larger than the number of matches should leave everything in. Since dropped rows may remain in the table marked as deleted, such tests have to look at row state, as readers of the listing already must for the own row.

@@ -5,6 +5,11 @@
  * row. It then loads each remaining application through ProcessStuff and writes its differences
  * into a table named after its own reference number. Any error lands in ErrMsg and makes Start
  * return false.
+ *
+ * The applications to compare can be narrowed before Start is called: ApplyStatusFilter and
+ * ApproveStatusFilter keep only those with one of the given statuses, and MaxCompare keeps only
+ * the newest ones by apply_on. The listing then holds just the applications compared, and LeftOut
+ * tells how many the limit dropped. By default every matching application is compared.
  */
 using ra.port.DocClass;
 
@@ -19,6 +24,17 @@
         public System.Data.DataSet ds = new System.Data.DataSet();
         public string ErrMsg = "";
 
+        // Values of apply_status to compare with; empty means any status.
+        public string[] ApplyStatusFilter = new string[0];
+        // Values of approve_status to compare with; empty means any status. When both filters are
+        // set, an application has to satisfy both.
+        public string[] ApproveStatusFilter = new string[0];
+        // The largest number of applications to compare, newest first; zero or less means no limit.
+        public int MaxCompare = 0;
+        // Set by Start: the number of older applications dropped because of MaxCompare. Those
+        // excluded by the status filters are not counted.
+        public int LeftOut = 0;
+
         public CompareStuff(ref Stuff FromSTF)
         {
             MthSTF = FromSTF;
@@ -29,8 +45,13 @@
             bool bComplete = true;
 
             GetOtherSTFList();
-            // The per-application comparison runs only when the listing query succeeded.
-            if (ErrMsg == "") GetSTFCompareList();
+            // The limit and the per-application comparison run only when the listing query
+            // succeeded.
+            if (ErrMsg == "")
+            {
+                KeepNewest();
+                GetSTFCompareList();
+            }
 
             if (ErrMsg != "")
                 bComplete = false;
@@ -44,12 +65,29 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        private static string InList(string column, string[] values)
+        {
+            // Builds a further condition for the listing query, or nothing when no values are
+            // given.
+            if (values == null || values.Length == 0)
+                return "";
+
+            string list = "";
+            foreach (string value in values)
+            {
+                if (list != "") list += ",";
+                list += "'" + SqlStr(value) + "'";
+            }
+            return " and " + column + " in (" + list + ")";
+        }
+
         private void GetOtherSTFList()
         {
             gwAdapter.SetStuffAd();
             string sql = "Select from_id,own_RefNo,refNo,roc_no,user_id,apply_on,apply_status,approve_status from Ins_Stuff_hdr where "
                 + "from_id='" + SqlStr(MthSTF.senderInfo.fromID) + "' and refNo='" + SqlStr(MthSTF.authInfo.refNo) + "' and roc_no='" + SqlStr(MthSTF.authInfo.rocNo) + "' and user_id='" + SqlStr(MthSTF.authInfo.userId)
-                + "' order by apply_on";
+                + "'" + InList("apply_status", ApplyStatusFilter) + InList("approve_status", ApproveStatusFilter)
+                + " order by apply_on";
             if (!PortSqlMethod.sqlEGateway.OpenTable("listing", sql, ref ds, ref gwAdapter.adStuffHdr))
             {
                 ErrMsg = PortSqlMethod.sqlEGateway.GetErrorMsg + " Open Connection";
@@ -64,12 +102,37 @@
             }
         }
 
+        private void KeepNewest()
+        {
+            LeftOut = 0;
+            if (MaxCompare <= 0) return;
+
+            // The listing is ordered by apply_on, so walking it backwards meets the newest first.
+            // The given application's own row is already deleted and takes none of the places.
+            System.Data.DataRowCollection rows = ds.Tables["listing"].Rows;
+            int kept = 0;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i].RowState == System.Data.DataRowState.Deleted) continue;
+
+                if (kept < MaxCompare)
+                {
+                    kept++;
+                }
+                else
+                {
+                    rows[i].Delete();
+                    LeftOut++;
+                }
+            }
+        }
+
         private void GetSTFCompareList()
         {
             string own_refNo = "";
             foreach (System.Data.DataRow dr in ds.Tables["listing"].Rows)
             {
-                // Skips the row deleted in GetOtherSTFList.
+                // Skips the rows deleted in GetOtherSTFList and KeepNewest.
                 if (dr.RowState != System.Data.DataRowState.Deleted)
                 {
                     own_refNo = dr["own_refNo"].ToString();
